subMenu repeats itself in several spots, which makes it harder to read and easier to get wrong. setMenuVisibility has two identical loops, one per array. The selected list element is looked up by index again and again. isCurrentButtonEnabled turns a bool into an if/else that returns true or false. cancelMenuFunction tests isRootMenu and then its negation as two separate ifs. resetMenu guards a loop that already does nothing on an empty array. I'd like this cleaned up so each idea is stated once. Behaviour must stay exactly as it is: the same calls, the same order, the same null handling.

Two things in the class work on the element under the cursor. runMenuFunction indexes listMenu_elements[currentButton] three times: once to test it, once to log its caption and once to run its function. isCurrentButtonEnabled indexes it again. That index expression is "the current element", so I want it spelled once, as a small private read-only property. Both methods can then go through it. It stays private so nothing outside the class gains a new member to depend on. Other code touches currentButton, cMenuControlMode, isRootMenu, the element, background and grid arrays, and the previousMenu and newSubMenu links, and none of those change.

In runMenuFunction I read the property once into a local and use the local for the truth test, the log and the call. The Unity-style truth test on the element stays as it is, so a null or destroyed slot is still skipped. The comment above it still holds: isCurrentButtonEnabled keeps dereferencing without a check, so it still throws where it threw before.

isCurrentButtonEnabled today is an if/else that returns true when listMenu_elements[currentButton].enabled is true and false otherwise. That is just the value of enabled, so the body becomes a single return of currentElement.enabled. For example, with currentButton at 1 and that element disabled, the old code takes the else branch and returns false, and the new code returns the same false. A null slot still throws a NullReferenceException on the member access, exactly as now. I am deliberately not adding a guard here, because that would change behaviour and this is only a simplification.

cancelMenuFunction has two back-to-back ifs, one on !isRootMenu and one on isRootMenu. Nothing between them can flip isRootMenu: the non-root branch only sets previousMenu.Active and calls previousMenu.setMenuVisibility, and neither touches this menu's isRootMenu. So exactly one branch ever runs, and an if/else says that directly. I put the root case first because it is the short one. The comment about previousMenu having to be assigned moves with its branch, and it stays true. Active=false and currentButton=0 still come before the branch, and the inGame check still follows it, so the inGame call still fires even from a nested menu, as that comment states.

resetMenu wraps its loop in a check that listMenu_elements.Length is greater than 0. A for loop bounded by Length already runs zero times on an empty array, so the check adds nothing. A null array throws on the Length access either way. I replace the guard and the indexed loop with a foreach over the elements. Null entries are still skipped by the same truth test, and pressed is still cleared on every live element. currentButton=0 still runs afterwards whether or not the array is empty.

setMenuVisibility is the clearest duplication. The loop over listMenu_elements and the loop over backgroundObjects are the same code: walk the array, skip empty slots, call setVisibility(visible, fade). I pull that into one private method that takes a menuElement array plus the two flags. setMenuVisibility then calls it twice, list first and background second, which keeps the order of the old code. Ordering could matter if setVisibility starts fades that overlap, so I keep it.

I considered going further and writing one generic "for each non-null element" helper that takes a delegate, which resetMenu and the visibility code could share. That would need a System.Action and lambdas in a file that uses only plain loops. It also trades a readable two-line loop body for indirection. The visibility helper removes the real copy-paste. The resetMenu loop is touched once, so a plain foreach is enough there.

As an example, take listMenu_elements of three slots where slot 1 is null, and an empty backgroundObjects, with visible true and fade true. The old code calls setVisibility(true,true) on slots 0 and 2 and then runs the background loop zero times. The new code calls the helper on the list, which makes the same two calls in the same order, and then calls it on the empty background array, which does nothing. For resetMenu with those same three slots, the old and new code both clear pressed on slots 0 and 2 and then set currentButton to 0.

Edge cases to keep in mind. A null array field, as opposed to null entries, still throws in every method, because foreach over null throws just as indexing Length does. Nothing in the setup code that builds these menus leaves the arrays null; it explicitly assigns empty arrays to backgroundObjects and the grid fields. Destroyed Unity objects are still filtered by the implicit bool conversion, which the foreach versions keep. The new property has no setter, and it is evaluated on each read, so changes to currentButton are seen at once.

For tests, I would pin down four things. setMenuVisibility should reach every non-null element of both arrays, in list-then-background order, and skip null slots. resetMenu should clear pressed and reset currentButton on both empty and partly null arrays. isCurrentButtonEnabled should return the element's enabled flag for both states. cancelMenuFunction should reactivate previousMenu for a non-root menu and hide the menu itself for a root menu, with returnToGame still called whenever inGame is set.

@@ -40,22 +40,24 @@
 		circularMenu
 	}
 
+	//element of the list currently under the cursor
+	private menuElement currentElement{
+		get{ return listMenu_elements[currentButton]; }
+	}
+
 	public void runMenuFunction(){
 		// A null slot in listMenu_elements is skipped here, but isCurrentButtonEnabled would
 		// already have thrown on it.
-		if(listMenu_elements[currentButton]){
-			AManager.instance.debugLog(listMenu_elements[currentButton].caption);
-			listMenu_elements[currentButton].runButtonFunction();
+		menuElement current=currentElement;
+		if(current){
+			AManager.instance.debugLog(current.caption);
+			current.runButtonFunction();
 		}
 	}
 	
 	//metodo que indica si el boton actual esta "on"
 	public bool isCurrentButtonEnabled(){
-		if(listMenu_elements[currentButton].enabled){
-			return true;
-		}else {
-			return false;
-		}
+		return currentElement.enabled;
 	}
 	
 	//metodo que se invoca cuando el jugador cancela las operaciones
@@ -65,13 +67,12 @@
 	public void cancelMenuFunction(){
 		Active=false;
 		currentButton=0;
-		if(!isRootMenu) {
+		if(isRootMenu){
+			setMenuVisibility(false,true);
+		}else{
 			// A non-root menu must have previousMenu assigned, or cancel throws here.
 			previousMenu.Active=true;
 			previousMenu.setMenuVisibility(true,true);
-		}
-		if(isRootMenu){
-			setMenuVisibility(false,true);
 		}
 		// In game, cancel also resumes play, even from a nested menu.
 		if(inGame)	 {
@@ -83,11 +84,9 @@
 	//***************************
 	public void resetMenu(){
 		// Only clears pressed flags and the cursor; visibility and checkbox states are kept.
-		if(listMenu_elements.Length>0){
-			for(int a=0;a<listMenu_elements.Length;a++){
-				if(listMenu_elements[a]){
-					listMenu_elements[a].pressed=false;
-				}
+		foreach(menuElement element in listMenu_elements){
+			if(element){
+				element.pressed=false;
 			}
 		}
 		currentButton=0;
@@ -95,16 +94,15 @@
 	
 	//metodo que controla la visibilidad de los menus
 	public void setMenuVisibility(bool visible,bool fade){
-		//listMenu_elements
-		for(int a=0;a<listMenu_elements.Length;a++){
-			if(listMenu_elements[a]){
-				listMenu_elements[a].setVisibility(visible,fade);
-			}
-		}
-		//background
-		for(int b=0;b<backgroundObjects.Length;b++){
-			if(backgroundObjects[b]){
-				backgroundObjects[b].setVisibility(visible,fade);
+		setElementsVisibility(listMenu_elements,visible,fade);
+		setElementsVisibility(backgroundObjects,visible,fade);
+	}
+
+	//applies the visibility to every non-null element of the array
+	private void setElementsVisibility(menuElement[] elements,bool visible,bool fade){
+		foreach(menuElement element in elements){
+			if(element){
+				element.setVisibility(visible,fade);
 			}
 		}
 	}
